A progress bar run in HlHouseProgressWidget can be spoiled by the run before it. If the end callback starts the next run, that run loses its own callback and the bar shrinks away. Starting over while an earlier fill is still active lets the old fill move or finish the new run early. A run ended while paused leaves the bar paused, so the next slow start is ignored. StartProgressWithIdle also reports the previous run's index. Each run should be independent: its own callback, once, with its own index (0 for an idle start), and starting from the end callback should work.

The widget has three ways to start a run and two ways to end one, and they all share the same fields: the stored callback, _tempIndex, the coroutine id, the pause flag, and the tweens on the transform and the material. What goes wrong is that neither starting nor ending a run reliably clears what the last one left in that shared state. The symptoms look different, but the cause is the same.

The clearest case is in ProgressEndCallback. It invokes the stored callback first, then sets the field to null, then scales the bar to 0. Suppose the callback calls StartProgressWithSlow for a second item with index 2. That start stores a new callback and begins scaling to 1. Control then returns to ProgressEndCallback, which sets the field to null and starts a 0.125 second scale to 0. The second run has no callback left and its bar is hidden, so index 2 is never reported. ForceEndProgress has the same order at its tail and the same flaw.

With the order turned round, the same input works. The bar begins to shrink, the callback is copied to a local, the field becomes null, and only then is the local invoked with _tempIndex. When the callback starts index 2, its fields are written after all the clearing is done, and the start stops the shrink before scaling to 1. Clearing before the call still guarantees at most one report per run, because a second ending finds null.

The second case is overlap. StartProgress and StartProgressWithIdle stop nothing on entry, and StartProgressWithSlow removes only an earlier coroutine, not an earlier fill tween. Take StartProgress for 5 seconds with index 0, then again 3 seconds later for 5 seconds with index 1. The first tween is still alive and finishes about 2 seconds into the second run. By then the field holds the second callback and _tempIndex is 1, so the second run is reported complete roughly 3 seconds early. Once the first tween is killed at the second start, the report comes after the full 5 seconds. An idle start made over a slow run suffers similarly, since the old coroutine keeps going.

The third case is the pause flag. ForceEndProgress never resets _isPause, and neither does ProgressEndCallback. If a bar is paused and then force-ended, the next StartProgressWithSlow takes its paused branch, resumes a run that no longer exists and returns without storing the new action. A pause belongs to the run it froze, so it should go when that run goes. Pausing a live run and starting slowly again must still resume it; that branch returns before any stopping happens, so this behaviour stays as it is.

ForceEndProgress already holds most of the right cleanup: it kills the tweens on both targets and removes the coroutine. I move that into one private method, StopCurrentProgress, add the pause reset, and call it from all three starts and from ProgressEndCallback. ForceEndProgress then has nothing of its own left to do and can simply call ProgressEndCallback. I considered only swapping the order in the two endings, but that leaves the overlap and the stuck pause. Tagging each run with a number and having every tween and coroutine compare it would also work, but it leaves dead drivers running when they can simply be stopped.

One point needs care. When AutoProgress fills the bar itself, it calls ProgressEndCallback from inside its own coroutine, and the cleanup would then ask the scheduler to remove the coroutine that is currently executing. I don't want to depend on how the scheduler handles that, so AutoProgress forgets its id just before ending. When UpdateProgress ends a slow run instead, the waiting coroutine is now removed at once, and the comment about it arriving later to find a null callback has to change.

The position of the stop inside each start matters too, because it kills tweens on the transform. It has to come before the scale to 1, otherwise it would cancel the new entrance animation. In StartProgressWithSlow it goes where the fields are already set but the scaling has not begun. Killing without completing is what I want, since an abandoned run should not report anything.

StartProgressWithIdle takes no index and never writes _tempIndex, so after a run with index 3 an idle run would report 3. Setting it to 0 matches the default of the other two starts. A caller would notice this, along with the shrink now beginning before the callback runs. The juicer and the pot start slow runs with index 0 and speed them up through UpdateProgress; their arguments and calls remain valid. Whether their completion handlers ever start another run still has to be checked, but they should be safe either way.

Tests should pin down a restart from inside the end callback, for both a filled bar and a forced end, with the second callback firing exactly once with its own index. They should also cover two overlapping StartProgress calls, an idle start over a slow run, a slow start after a paused run is force-ended, and a slow start on a paused live run that still resumes it.

@@ -4,8 +4,8 @@
  * to start it. StartProgress tweens the float over a fixed time. StartProgressWithIdle only sets a
  * rate for external UpdateProgress calls. StartProgressWithSlow runs a slow coroutine that
  * external UpdateProgress calls can speed up. Every path ends in ProgressEndCallback or
- * ForceEndProgress, which pass _tempIndex to the stored callback once, clear it, and shrink the
- * bar. PauseHide and ContinueShow freeze and resume it with _isPause.
+ * ForceEndProgress, which stop the run, shrink the bar, clear the stored callback and then pass
+ * _tempIndex to it once. PauseHide and ContinueShow freeze and resume a run with _isPause.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -80,6 +80,9 @@
         /// <param name="tempIndex"></param>
         public void StartProgress(System.Action<int> action, float progressTime, int tempIndex = 0)
         {
+            // An earlier fill must not finish this run early.
+            StopCurrentProgress();
+
             _tempIndex = tempIndex;
             _progressEndCallback = action;
 
@@ -136,6 +139,11 @@
         /// <param name="progressTime"></param>
         public void StartProgressWithIdle(System.Action<int> action, float progressTime)
         {
+            // Only external UpdateProgress calls may move the bar in this mode.
+            StopCurrentProgress();
+
+            // This start takes no index, so the one from an earlier run is not reported.
+            _tempIndex = 0;
             _progressEndCallback = action;
 
             _currentValue = _emptyValue;
@@ -175,13 +183,12 @@
             // scale.
             _updateDelta = (_fullValue - _emptyValue) / progressTime;
 
+            // Any earlier tween or coroutine is stopped before the scale-in starts, so only one
+            // loop advances the bar.
+            StopCurrentProgress();
+
             //进入时的展示动画
             transform.DOScale(1f, 0.125f).SetLink(gameObject);
-            if (_autoProgressCor != null)
-            {
-                // Any earlier coroutine is removed, so only one loop advances the bar.
-                SGlobal.CurrentScene.Coroutine.Remove(_autoProgressCor);
-            }
             _autoProgressCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, AutoProgress());
         }
         
@@ -242,8 +249,9 @@
                 yield return Coro.Wait(Time.deltaTime);
             }
 
-            // If UpdateProgress already ended the run, the callback field is null by now and
-            // nothing fires again.
+            // This coroutine is finishing by itself, so its id is dropped and the end of the run
+            // does not try to remove it while it is still executing.
+            _autoProgressCor = null;
             ProgressEndCallback();
         }
 
@@ -274,10 +282,14 @@
         /// </summary>
         public void ProgressEndCallback()
         {
-            _progressEndCallback?.Invoke(_tempIndex);
-            // Clearing the callback makes every end path fire at most once per run.
+            StopCurrentProgress();
+            transform.DOScale(0f, 0.125f).SetLink(gameObject);
+
+            // Clearing the callback makes every end path fire at most once per run. It is cleared
+            // before the call, so the callback itself can start the next run.
+            var callback = _progressEndCallback;
             _progressEndCallback = null;
-            transform.DOScale(0f, 0.125f).SetLink(gameObject);
+            callback?.Invoke(_tempIndex);
         }
 
         /// <summary>
@@ -285,8 +297,17 @@
         /// </summary>
         public void ForceEndProgress()
         {
-            // Tweens and the coroutine are stopped first, so nothing can end the run a second
-            // time.
+            // The callback still receives _tempIndex even though the bar did not fill.
+            ProgressEndCallback();
+        }
+
+        /// <summary>
+        /// 停止当前进度
+        /// </summary>
+        private void StopCurrentProgress()
+        {
+            // Tweens and the coroutine are stopped without completing, so nothing left from this
+            // run can move or end a later one.
             transform.DOKill();
             _progressMat.DOKill();
             if (_autoProgressCor != null)
@@ -295,10 +316,8 @@
                 _autoProgressCor = null;
             }
 
-            // The callback still receives _tempIndex even though the bar did not fill.
-            _progressEndCallback?.Invoke(_tempIndex);
-            _progressEndCallback = null;
-            transform.DOScale(0f, 0.125f).SetLink(gameObject);
+            // A pause belongs to the run it froze.
+            _isPause = false;
         }
 
         /// <summary>
